An occurrence needs both its code and its date, but nothing reports when one is absent. Encoding an occurrence that has a code and no date quietly gives text that looks finished, so a sender learns of the gap only from the receiver. Let callers ask an occurrence which of its required components would come out empty, by component position. The encoded text itself must stay as it is.

GetER7 builds a list of two strings, one for OccurrenceCode and one for OccurrenceDate, joins them with options.ComponentSep and hands the result to CleanUpTrailingComponentSeps. Nothing in that path looks at whether a part is empty. The date is marked HL7Required.True for every version from v231 to v281, and the code carries the same marking. The cleanup step makes the gap harder to notice, because judging by its name it strips the separator that would hint at a missing date.

With '^' as separator, a code rendering as "11" and an empty date join to "11^", which the cleanup probably reduces to "11". That reads like a complete value. The other way round, an empty code and a date rendering as "D" join to "^D". In both cases the caller gets a string and no signal. With the new method the first case gives a list holding 2 and the second a list holding 1, while "11" with "D" gives an empty list, and GetER7 still joins that pair to "11^D".

I considered making GetER7 throw on an incomplete occurrence, but that would break callers who encode partial data today, so a separate question is the compatible choice. I also considered testing the two properties for null. That misses a CNE or DT object that exists but renders to nothing, and what matters to a receiver is the text. So the check works on the rendered parts. To keep the positions it reports tied to the positions GetER7 writes, both should draw on one private helper that holds the two Add calls. GetER7 then keeps its order of work: parts first, then join, then cleanup.

Positions rather than names seem the right result, since the HL7Field entries already number the components. The loop index plus one gives that number directly. Treating every empty entry as missing is sound only while all components are required, so a comment should say so for whoever adds an optional one. An occurrence with nothing set reports both 1 and 2. UB1 field 16 in v24 and UB2 field 7 in v25 hold OCD as optional repeating fields, so a caller may well regard a wholly empty one as simply absent; returning both positions leaves that decision to the caller. A code that has some text but lacks its identifier counts as present, because only a completely empty part is flagged.

A test should pin the four combinations of code and date, set and unset, with expected lists of none, 1, 2, and 1 followed by 2. It should also assert that GetER7 returns the same text as before for each, including the case where the date is missing. One point still to check is whether GetER7TextForDataPart yields null or an empty string for an unset part; string.IsNullOrEmpty covers either.

@@ -46,6 +46,8 @@
 		public DT OccurrenceDate
 		{
 			// This is component 2, described as DT for every listed version from v231 to v281.
+			// Like component 1 it is required in all of them, so GetMissingRequiredComponents
+			// reports it when it renders empty.
 			get;
 			set;
 		}
@@ -60,13 +62,40 @@
 		/// <returns>ER7 Encoded version of the object.</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Example: parts rendering as "11" and "D" with separator '^' join to "11^D". Swapping
-			// the two Add calls would swap their positions in the output.
+			// Example: parts rendering as "11" and "D" with separator '^' join to "11^D".
+			var values = GetComponentTexts( options );
+
+			return CleanUpTrailingComponentSeps( string.Join( options.ComponentSep.ToString(), values.ToArray() ), options );
+		}
+
+		/// <summary>
+		/// Get the positions of the required components that would be empty in the ER7 text.
+		/// </summary>
+		/// <param name="options">Encoding Options</param>
+		/// <returns>Component positions starting at 1, in order; empty when the occurrence is complete.</returns>
+		public List<int> GetMissingRequiredComponents(HL7ParserOptions options)
+		{
+			// Both components are required in every listed version, so each empty text counts.
+			// An optional component added later would have to be skipped here.
+			var missing = new List<int>();
+			var values = GetComponentTexts( options );
+			for( var i = 0; i < values.Count; i++ )
+			{
+				if( string.IsNullOrEmpty( values[i] ) )
+					missing.Add( i + 1 );
+			}
+
+			return missing;
+		}
+
+		private List<string> GetComponentTexts(HL7ParserOptions options)
+		{
+			// Swapping the two Add calls would swap the component positions in the output.
 			var values = new List<string>();
 			values.Add( GetER7TextForDataPart( OccurrenceCode, options ) );
 			values.Add( GetER7TextForDataPart( OccurrenceDate, options ) );
 
-			return CleanUpTrailingComponentSeps( string.Join( options.ComponentSep.ToString(), values.ToArray() ), options );
+			return values;
 		}
 
 
